Comparing two participant property records today yields only a number: 1 means something differs, without saying what. The only finer detail is the field captions recorded along the way, so code that wants to treat a changed value differently from a changed region or a deletion mark has to match Russian display text. Please let callers ask which of the compared fields differ between two records and get an answer they can test in code, without disturbing the changes already recorded on the record. The existing comparison must keep its results, captions and order.

CompareTo on this record compares five things: region, value, participant, property kind and the deletion mark. Each outcome goes through CheckChanges together with a caption such as "Регион" or "Значение свойства", and the whole expression collapses into a return value of 1 on any difference. The knowledge of which field differs exists for a moment as five booleans and then survives only as display text. That is the gap: the captions suit a person reading a report, not a branch in code.

The distinction matters for this type because its fields play different roles. PValue is the payload, Participant and Property say what the payload belongs to, and Region and IsDeleted concern where the record lives and whether it still counts. The import code, for one, builds such records and writes the region and the value into table rows. A caller deciding between updating a value and treating the record as something else probably wants exactly this split.

I want a flags enum with one member per compared field and a method, GetDifferencesFrom, that returns the combination. A single value cannot express two fields changing at once, so flags fit better than a plain enum. I nest the enum in the class because it describes only this record's comparison and would be noise at namespace level.

The obvious alternative is to have CompareTo remember its last result in a property. I reject that for two reasons. It adds state that is meaningful only after a particular call, and a new public property on a serializable class with CSV and bulk table mappings could be picked up by one of those mappings. A method returning a fresh value carries neither risk. It also leaves the recorded changes alone, since it calls neither ClearChanges nor CheckChanges.

The field rules should not live in two places. If the new method had its own copies of the five comparisons, a later field could be added to one list and forgotten in the other. So CompareTo asks the method first and then feeds each flag to CheckChanges with the same caption, in the same sequence. The non-short-circuit & stays, because every check still has to run for all changed fields to be recorded. The comparisons themselves move over as they are, including StringEquals for PValue, so whatever that helper considers equal remains equal.

Take two records that agree on everything except PValue, "1" on one side and "2" on the other. Today CompareTo returns 1 and passes a failed check only for "Значение свойства". With the new lines it does the same, and GetDifferencesFrom returns Value, which is 2. If instead the regions are 77 and 50 and only one record is deleted, CompareTo again returns 1, with "Регион" and "Удалено" failing, while the method returns Region combined with Deleted, which is 17. From the return value alone those two cases are indistinguishable today.

Null needs a decision. CompareTo answers -1 for null or a foreign type and returns before it reaches the comparison, so that path is unaffected. The new method takes the concrete type, so only null remains, and there is no honest flag for it: None would claim equality and any other member would name a field that was never compared. I throw ArgumentNullException. ParticipantUID and UID stay outside the comparison, and I say so in the method's comment, because a result of None would otherwise be easy to read as full equality.

Tests should pin one case per flag, a combined case such as region plus deletion, and None for records that differ only in ParticipantUID or UID. One test should call CompareTo, then the new method against a different record, and verify that the recorded changes are still those of the first call. Another should check that CompareTo still returns 1, 0 and -1 in the same situations with the same captions. The description at the top of the source also deserves a sentence about the new question a caller can ask.

@@ -2,7 +2,8 @@
  * Property value of a participant, stored per region, whose identity is the pair Participant and
  * Property, so a set holds at most one value per participant and property kind. It carries a CSV
  * column mapping, a bulk table mapping and visitor and collector hooks. CompareTo checks region,
- * value, participant and property kind for changes.
+ * value, participant and property kind for changes. GetDifferencesFrom tells which of the compared
+ * fields differ, as flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
   [BulkTable(tableName: "rbd_ParticipantProperties", schemaName: "ParticipantProperties", RootTagName = "ArrayOfParticipantPropertiesDto")]
   public class ParticipantPropertiesDto : RegionDtoBase, IEquatable<ParticipantPropertiesDto>, IUidableDto, IDtoProcessorAccepter, IDtoCollectorAccepter
   {
+    /// <summary>
+    /// Fields that CompareTo checks, one flag each, as returned by GetDifferencesFrom.
+    /// </summary>
+    [Flags]
+    public enum PropertyDifferences
+    {
+      None = 0,
+      Region = 1,
+      Value = 2,
+      Participant = 4,
+      Property = 8,
+      Deleted = 16
+    }
+
     [CsvColumn(Name = "GUID записи", FieldIndex = 1)]
     public override Guid DtoID { get { return base.DtoID; } set { base.DtoID = value; } }
 
@@ -105,18 +120,42 @@
         return -1;
 
       ClearChanges();
+      var differences = GetDifferencesFrom(dto);
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
       if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(StringEquals(dto.PValue, PValue), "Значение свойства")
-        & CheckChanges(Equals(dto.Participant, Participant), "Участник")
-        & CheckChanges(Equals(dto.Property, Property), "Свойство")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckChanges((differences & PropertyDifferences.Region) == 0, "Регион")
+        & CheckChanges((differences & PropertyDifferences.Value) == 0, "Значение свойства")
+        & CheckChanges((differences & PropertyDifferences.Participant) == 0, "Участник")
+        & CheckChanges((differences & PropertyDifferences.Property) == 0, "Свойство")
+        & CheckChanges((differences & PropertyDifferences.Deleted) == 0, "Удалено")
         ))
         return 1;
 
       return 0;
+    }
+
+    /// <summary>
+    /// Tells which of the fields checked by CompareTo differ from the other record. The recorded
+    /// changes are left alone. ParticipantUID and UID are not compared.
+    /// </summary>
+    public PropertyDifferences GetDifferencesFrom(ParticipantPropertiesDto other)
+    {
+      if (ReferenceEquals(null, other))
+        throw new ArgumentNullException("other");
+
+      var result = PropertyDifferences.None;
+      if (!Equals(other.Region, Region))
+        result |= PropertyDifferences.Region;
+      if (!StringEquals(other.PValue, PValue))
+        result |= PropertyDifferences.Value;
+      if (!Equals(other.Participant, Participant))
+        result |= PropertyDifferences.Participant;
+      if (!Equals(other.Property, Property))
+        result |= PropertyDifferences.Property;
+      if (!(other.IsDeleted == IsDeleted))
+        result |= PropertyDifferences.Deleted;
+      return result;
     }
 
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
